The in-memory reader ywniya trusts a single read to fill its buffer. A stream that hands data over in pieces leaves the rest of the buffer as zeros, while the reported length still claims it is all there. Forward-only streams cannot be loaded at all.

Load every byte the stream delivers, and have the data and length report only those bytes, even when a stream ends early. Accept forward-only streams from their current position, under the same size limit and error. For those, the reader's stream property should give a rewindable, read-only stream over the loaded bytes. Complete seekable streams must behave as today.

The constructor of ywniya does its loading in a straight line. It sets stream.Position, compares stream.Length with a limit, allocates an array of that length, and calls stream.Read once. The value Read returns is thrown away. That is the heart of the problem: Read is allowed to return fewer bytes than it was asked for, and nothing in the constructor notices when it does.

Take a seekable stream of 10 bytes whose Read hands out at most 4 at a time. Today the one call fills indices 0 to 3, indices 4 to 9 keep the zeros of a fresh array, and _length is 10. A call to comams(7) with the cursor at the start passes the bound check and returns 0, which looks like real data. With a loop the calls return 4, 4 and 2, all ten bytes arrive, and the same call returns the byte that is really in the stream.

The second weakness is the first statement that touches the stream. Assigning Position on a stream that cannot seek normally throws NotSupportedException, and Length would do the same. So a network or decompression stream has to be copied by the caller first, although this class exists precisely to copy a stream into memory. The class even has a chunked CopyStream helper that asks for neither Position nor Length, so the means for the forward-only case are mostly here.

I branch on CanSeek in the constructor. One could send every stream through CopyStream and drop the length-based path, but for a seekable stream that gives up two things worth keeping: the oversize check that runs before any buffer is allocated, and a single allocation of the right size. The seekable path therefore keeps its rewind, its check and its exact-size array, and only the single Read becomes a loop that continues where the previous call stopped.

The loop needs a way out when the stream ends before its announced length. If Length says 10 but data stops after 6, the present code keeps _length at 10 with four zero bytes at the end. In the new code a Read that returns nothing ends the loop, the array is resized to 6, and _length is taken from the array. I prefer this to throwing, because today a short stream does not make the constructor fail, and a new exception would be a harsher change than an honest length.

Deriving _length from _data.Length is a deliberate choice. Today the two agree with each other but not necessarily with what was read. When the array is trimmed to what arrived, one assignment makes all three agree, and the bound in comams, which compares against _length, needs no new logic. For the 6-byte case, comams(7) now falls into the branch for reads past the end. It still returns the fallback byte, but for the right reason, so I extend the comment there.

For forward-only streams the size limit cannot be checked in advance, since there is no length to ask for. CopyStream therefore keeps a running total and checks it after each Read, before the chunk is written to the destination. The comparison stays strictly greater than the limit, so a stream of exactly the limit is accepted on both paths. An oversized one is rejected at the first chunk that crosses the limit, without draining the rest of the source.

Both paths should fail identically, so the check and its ArgumentException move into one small helper that takes the length as a long. The message and parameter name expressions move over exactly as they are. The total in CopyStream is a long as well, matching the type of stream.Length, so both callers feed the same comparison without a cast.

A forward-only stream cannot be rewound, so loading starts wherever the caller left it. If someone has already consumed 2 bytes of a 10-byte source, the reader holds the remaining 8 and index 0 is the third byte of the source. That differs from the seekable path, which always goes back to the start, and it is easy to trip over, so the comment on the helper says so.

The property ndhsoh needs thought too. It returns the stream given to the constructor, and for a forward-only source that object is spent once loading finishes. Anyone who takes the stream from the reader in order to seek in it would fail later and further from the cause. I hand back a MemoryStream over the loaded array instead. It shares the array rather than copying it, and it is read-only so nobody can change the reader's bytes through it.

I place that substitute at its end, because a seekable stream that has been read completely is also left at its end. Code that rewinds before use then works the same for either kind, and code that forgets to rewind sees the same thing in both cases. The reader does not dispose the caller's stream today and it still does not. Disposing what ndhsoh returns will not close a forward-only source, so its owner remains responsible for it.

For streams that deliver everything they announce, what callers get is unchanged. ywnjbd passes ndhsof and ndhsog together to another constructor, and that pair now always matches the delivered bytes. It also compares a 32-bit value from the data with ndhsog, so a stream that ends early can now come out differently in that comparison. I think that is the better answer, because the smaller number is the true one, but how that branch treats such input still has to be checked.

Some smaller cases fall out without special handling. An empty seekable stream gives an empty array and never enters the loop. An empty forward-only stream copies nothing and also gives an empty array. A null stream still fails with a NullReferenceException, now at CanSeek instead of at Position. A closed stream usually reports that it cannot seek, so it takes the forward-only path, and there its Read should raise ObjectDisposedException for the common stream types.

Tests should use a small stream wrapper that caps how much each Read returns and can report CanSeek as false. They should pin that a 10-byte source read 4 at a time yields all ten bytes on both paths, and that a source announcing 10 but ending at 6 gives a data array and length of 6. They should also cover a forward-only source one byte over the limit raising ArgumentException while one exactly at the limit loads. Last, for a forward-only source ndhsoh should be seekable, not writable, and return the loaded bytes after a rewind, while for a seekable source it should still be the same object that was passed in.

@@ -2,7 +2,8 @@
  * Holds a reader that copies a whole stream into memory and reads single bytes and 16-bit or
  * 32-bit integers relative to a movable cursor, and an abstract base that links itself to a holder
  * and builds and caches its value lazily. Every read shares the reader's cursor, so callers set
- * ndhsoe or call comamv before reading at relative offsets.
+ * ndhsoe or call comamv before reading at relative offsets. The reader accepts seekable streams,
+ * which it loads from their start, and forward-only streams, which it loads from where they stand.
  */
 namespace IronPdf.Extensions
 {
@@ -10,45 +11,129 @@
     {
         private int _offset;
 
+        // Holds exactly the bytes the stream delivered, without an unread tail.
         private readonly byte[] _data;
 
+        // Always equals _data.Length, which can be less than the length a stream announces.
         private readonly int _length;
 
+        // The caller's stream when it can seek, otherwise a read-only stream over _data.
         private readonly System.IO.Stream _stream;
 
         internal ywniya(System.IO.Stream stream)
         {
-            this._stream = stream;
-
+            if (stream.CanSeek)
+            {
+                this._data = ReadSeekable(stream);
+
+                this._stream = stream;
+            }
+            else
+            {
+                this._data = ReadForwardOnly(stream);
+
+                // The source is spent by now, so the loaded bytes stand in for it.
+                this._stream = OpenLoaded(this._data);
+            }
+
+            this._length = this._data.Length;
+        }
+
+        /// <summary>
+        /// Reads a seekable stream from its start into an array of its announced length, and trims
+        /// the array when the stream ends early.
+        /// </summary>
+        private static byte[] ReadSeekable(System.IO.Stream stream)
+        {
             // Rewinds before the length check and the read, so the stream is read from its start
             // wherever the caller left its position.
             stream.Position = ywnjqh.llstbb(0);
 
-            // Streams longer than this limit are rejected before any buffer is allocated.
-            if (stream.Length > ywnjqh.llstbb(274))
+            long length = stream.Length;
+
+            // Streams longer than the limit are rejected before any buffer is allocated.
+            ThrowIfTooLong(length);
+
+            byte[] data = new byte[(int)length];
+
+            int filled = 0;
+
+            // A single Read may return less than it was asked for, so reading goes on until the
+            // array is full or the stream has nothing more to give.
+            while (filled < data.Length)
+            {
+                int count = stream.Read(data, filled, data.Length - filled);
+
+                if (count <= 0)
+                {
+                    break;
+                }
+
+                filled += count;
+            }
+
+            if (filled < data.Length)
+            {
+                System.Array.Resize(ref data, filled);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a stream that cannot seek. It cannot be rewound either, so loading starts at its
+        /// current position and bytes consumed earlier are not included.
+        /// </summary>
+        private static byte[] ReadForwardOnly(System.IO.Stream stream)
+        {
+            using (System.IO.MemoryStream loaded = new System.IO.MemoryStream())
+            {
+                CopyStream(stream, loaded);
+
+                return loaded.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the loaded bytes, without copying them, in a read-only stream that stands at its
+        /// end, as a seekable stream does once it has been read completely.
+        /// </summary>
+        private static System.IO.Stream OpenLoaded(byte[] data)
+        {
+            System.IO.MemoryStream loaded = new System.IO.MemoryStream(data, false);
+
+            loaded.Position = data.Length;
+
+            return loaded;
+        }
+
+        private static void ThrowIfTooLong(long length)
+        {
+            if (length > ywnjqh.llstbb(274))
             {
                 throw new System.ArgumentException(ywnjqk.llstbl("", 60844), ywnjqk.llstbl("", 62529));
             }
-
-            this._length = (int)stream.Length;
-
-            this._data = new byte[this._length];
-
-            stream.Read(this._data, ywnjqh.llstbb(0), this._length);
         }
 
         /// <summary>
         /// Copies in fixed-size chunks, writing only the count each Read returns, until Read stops
-        /// returning data.
+        /// returning data or the total passes the size limit, which throws.
         /// </summary>
         private static void CopyStream(System.IO.Stream source, System.IO.Stream destination)
         {
             byte[] buffer = new byte[ywnjqh.llstbb(276)];
 
+            long copied = 0;
+
             int count;
 
             while ((count = source.Read(buffer, ywnjqh.llstbb(0), buffer.Length)) > ywnjqh.llstbb(0))
             {
+                copied += count;
+
+                // The source has no length to ask for, so the limit is checked as data arrives.
+                ThrowIfTooLong(copied);
+
                 destination.Write(buffer, ywnjqh.llstbb(0), count);
             }
         }
@@ -56,7 +141,8 @@
         internal byte comams(int offset)
         {
             // Only the upper bound is checked, so a read past the end returns a fallback byte
-            // instead of throwing.
+            // instead of throwing. The end is where the delivered data stops, even if the stream
+            // announced more.
             if (this._offset + offset >= this._length)
             {
                 return (byte)ywnjqh.llstbb(0);
@@ -106,6 +192,9 @@
             this._offset = ywnjqh.llstbb(0);
         }
 
+        /// <summary>
+        /// The loaded bytes themselves, not a copy. The array holds only what the stream delivered.
+        /// </summary>
         public byte[] ndhsof
         {
             get
@@ -114,6 +203,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of bytes loaded, which is less than the stream's own length if it ended early.
+        /// </summary>
         public int ndhsog
         {
             get
@@ -122,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// The stream passed to the constructor if it can seek. For a forward-only stream this is a
+        /// read-only, seekable stream over the loaded bytes, and disposing it leaves the source open.
+        /// </summary>
         public System.IO.Stream ndhsoh
         {
             get
